The test for switching model validation on and off lets two faults through: an error that is cleared without listeners being told, and an invalid value that stays unreported after validation comes back on. Screens depend on both, so the test should fail when either breaks.

The comment on this test says that a valid value clears the error again, but the closing checks only look at the state of Errors. The changed list is compared once, after the invalid value, and never read again. If the model emptied Errors for SizeId without raising ErrorsChanged, a bound screen would probably keep showing the old message, and the test would still pass.

The row with validation off has a second hole. Its last steps set SizeId to 4, find no errors and see ValidateProperties pass. A valid id gives that result whether validation is on or off, so nothing shows what becomes of an invalid value accepted while the switch was off. The comment mentions TrackerInspection turning validation off while it resets fields, so the return to the enabled state matters as much as the pause.

I empty changed just before the valid assignment, because the ValidateProperties call ahead of it might raise events of its own, and I want to pin only what the setter does. With true, setting 4 must leave exactly one entry, SizeId; with false, none. Today a silent clear passes with true; with the new comparison an empty list fails against that single name. The closing steps then turn validation off, set 0, expect no error, turn it on again and expect ValidateProperties to return false with the required message. I run them for both rows, since the starting state should not matter, and keep them after the existing checks so that none of those is lost. A separate test would only repeat the same setup.

I am relying on the base class raising ErrorsChanged when errors disappear as well as when they appear. That is the usual contract of the event, but it still has to be confirmed by running the test. If it does not hold, the model needs correcting, not this expectation. The comment has to state both promises too.

@@ -36,9 +36,10 @@
         }
 
         /// <summary>
-        /// Setting a property validates it and fills Errors (raising ErrorsChanged); a valid value
-        /// clears it again. While IsValidationEnabled is off (as TrackerInspection does while it
-        /// resets fields) nothing is checked and ValidateProperties passes.
+        /// Setting a property validates it and fills Errors; a valid value clears it again. Both
+        /// raise ErrorsChanged. While IsValidationEnabled is off (as TrackerInspection does while it
+        /// resets fields) nothing is checked and ValidateProperties passes; an invalid value set
+        /// meanwhile is reported by ValidateProperties once validation is on again.
         /// </summary>
         [Theory]
         [InlineData(true)]
@@ -56,9 +57,20 @@
             Assert.Equal(validationEnabled ? new[] { nameof(Product.SizeId) } : new string[0], changed.ToArray());
             Assert.Equal(!validationEnabled, product.ValidateProperties());
 
+            changed.Clear();
             product.SizeId = 4;
             Assert.Empty(product.Errors[nameof(Product.SizeId)]);
+            Assert.Equal(validationEnabled ? new[] { nameof(Product.SizeId) } : new string[0], changed.ToArray());
             Assert.True(product.ValidateProperties());
+
+            // The invalid value goes in unchecked, but is not forgotten.
+            product.Errors.IsValidationEnabled = false;
+            product.SizeId = 0;
+            Assert.Empty(product.Errors[nameof(Product.SizeId)]);
+
+            product.Errors.IsValidationEnabled = true;
+            Assert.False(product.ValidateProperties());
+            Assert.Equal(new[] { Required }, product.Errors[nameof(Product.SizeId)].ToArray());
         }
 
         /// <summary>
